Once a CrosshairWorker has started, nothing can end it early. If the device being waited for never appears, it holds its thread for more than fourteen seconds and then still moves the crosshair, writes "Calibration Complete" and enables the exit and retry buttons, even if the calibration is no longer wanted. Let another thread call RequestStop() on the worker. Both the device wait and the crosshair slides should then end promptly, with no completion or "Finished" report from the interrupted run. Runs that are never stopped must keep today's timing, movement and messages, and existing DoWork calls must compile unchanged.

DoWork is a blocking routine, and the form runs it on a thread of its own, creating a fresh worker and passing DoWork in a lambda to a new Thread. That keeps the waits off the thread that starts the run, but it leaves no way to tell the worker that its result is no longer wanted. The class exposes DoWork and nothing to influence a run already under way.

The device branch is where this hurts most. It sleeps 3000 ms, then polls getHidDevices and sleeps 500 ms after each empty answer. The counter goes up after each sleep and the loop breaks once it exceeds 20, so there are at most 21 such sleeps, and a last sleep of 1000 ms follows. With no device present that is 3000 + 10500 + 1000 = 14500 ms, plus whatever the queries cost. After that the worker calls setCrosshairLocation with "Calibration Complete" and enables the exit and retry buttons, whatever has happened to the calibration in the meantime.

The three slides have the same shape on a smaller scale. Each pass lowers level, sleeps 10 ms, shifts the point by factor, which is 10, and hands it to the form. With level at 10 that is ten sleeps, about 100 ms, and ten calls into the form, followed by the "Finished" call. It is short, but a stop request that worked in one branch and was silently ignored in the others would be a trap for whoever calls it, so all four waiting paths should obey the same request.

The cause is Thread.Sleep itself: it knows only about time. Setting a plain boolean flag and checking it between sleeps would be the smallest answer, but a request arriving just after the start would sit unnoticed for up to 3000 ms. I want the wait itself to end. A ManualResetEvent does that: WaitOne with a timeout blocks like a sleep, returns false when the time runs out, and returns true as soon as the event is set. System.Threading is already used here, so nothing new has to be imported.

Two other routes come to mind. Interrupting or aborting the thread from outside would cut the sleeps short, but it works through exceptions that could also surface in the middle of setCrosshairLocation or a device query, and DoWork would need handling for that. Passing a cancellation object into DoWork would lengthen a parameter list that already has seven entries. A method on the worker leaves the signature alone, and the form already holds the worker in a local variable next to the thread it starts, so reaching it should be easy.

I keep the request sticky: once set, the event is never reset. That matters for a race at the start, because RequestStop may run before the new thread has reached its first wait. If DoWork cleared the event on entry, that early request would be lost. With a sticky event the first wait returns at once and the run ends before the crosshair has moved. The price is that a stopped worker cannot be used for another run, which suits a form that makes a new worker each time, and the comment on the method should say so.

When a wait reports a stop, DoWork simply returns. In the device branch that skips both the "Calibration Complete" call and enableExitAndRetryButtons; in a slide it skips the remaining moves and the "Finished" call. A caller has to know this, because a stopped run leaves the crosshair where it was and the buttons as they were. Whoever asks for the stop is the one who knows what the form should show next, so I would rather stay silent than invent a new message.

Take a request made 2000 ms into a run with no device. Today there is nothing to call, and the run goes on to about 14500 ms and reports completion. Afterwards the opening 3000 ms wait ends at roughly 2000 ms and nothing is reported. For a slide with level at 10, a request during the fourth wait leaves three moves of 10 px made and no fourth. Without any request, each WaitOne runs out its full 3000, 500, 1000 or 10 ms and the same calls follow in the same order.

There is one narrow limit. The request is seen at the waits, not inside calls to the device manager or the form. A device query under way finishes first, and the next wait then returns immediately, so completion is still suppressed. In a slide, a request landing after the last 10 ms wait can still be followed by the final move and "Finished". By then the slide is effectively done, so I accept that and promise only that a wait is cut short.

Tests should pin down that RequestStop before DoWork yields no form calls in the device branch or in a slide that has steps to make, that a request during the opening wait returns well before 3000 ms, and that an unstopped run still makes its usual calls. The comments need care too: the header says every wait is a Thread.Sleep, and the polling comment says completion is reported either way. Both become false and have to be reworded.

@@ -2,7 +2,8 @@
  * Moves a calibration crosshair picture box on the calibration form through its
  * setCrosshairLocation. When a device manager is given, it waits for a configured aimtrak device
  * for the player and then reports completion. Otherwise it slides the crosshair in fixed steps
- * toward one of three screen anchors. Every wait is a Thread.Sleep that blocks the calling thread.
+ * toward one of three screen anchors. Every wait blocks the calling thread, but RequestStop, called
+ * from another thread, cuts the current wait short and makes DoWork return without reporting.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,28 +13,60 @@
 {
     public class CrosshairWorker
     {
+        // Set once by RequestStop and never reset, so that a request made before DoWork reaches
+        // its first wait is not lost.
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent (false);
+
+        /*
+         * Asks a running DoWork to end early. May be called from any thread, also before DoWork
+         * has started. A stopped run makes no further moves, does not report "Finished" or
+         * "Calibration Complete" and does not enable the exit and retry buttons. The request is
+         * noticed at the waits, so a slide that is past its last wait still finishes.
+         * A stopped worker stays stopped; use a new one for the next run.
+         */
+        public void RequestStop ()
+        {
+            stopRequested.Set ();
+        }
+
+        // Blocks for the given time. Returns true as soon as a stop is requested, and false when
+        // the full time has passed without one.
+        private bool waitOrStop (int milliseconds)
+        {
+            return stopRequested.WaitOne (milliseconds);
+        }
+
         public void DoWork (int position, Size clientSize, PictureBox pictureBox, FullScreenCalibrationForm fullScreenCalibration, HidDeviceManager hidDeviceManager, Players playerEnum, Label label)
         {
             Point nextPoint = new Point (0, 0);
             int factor = 10; // higher number = faster movement
             // A non-null device manager selects the completion path, and position is then ignored.
             if (hidDeviceManager != null) {
-                Thread.Sleep(3000);
+                if (waitOrStop (3000))
+                {
+                    return;
+                }
 
                 int count = 0;
 
                 // Polls every 500 ms. After 21 empty polls (about 10.5 s) the loop gives up, and
-                // completion is reported either way.
+                // completion is reported either way, unless a stop was requested.
                 while (hidDeviceManager.getHidDevices(playerEnum, DeviceTypes.aimtrak, DeviceTypes.configuration).Count == 0)
                 {
-                    Thread.Sleep(500);
+                    if (waitOrStop (500))
+                    {
+                        return;
+                    }
                     count++;
                     if (count > 20)
                     {
                         break;
                     }
                 }
-                Thread.Sleep(1000);
+                if (waitOrStop (1000))
+                {
+                    return;
+                }
                 fullScreenCalibration.setCrosshairLocation (pictureBox, nextPoint, label, "Calibration Complete");
                 fullScreenCalibration.enableExitAndRetryButtons ();
             }
@@ -49,7 +82,10 @@
                 while (level > 0)
                 {
                     level--;
-                    Thread.Sleep (10);
+                    if (waitOrStop (10))
+                    {
+                        return;
+                    }
                     nextPoint.Y = nextPoint.Y + factor;
                     fullScreenCalibration.setCrosshairLocation (pictureBox, nextPoint, null, null);
                 }
@@ -65,7 +101,10 @@
                 while (level > 0)
                 {
                     level--;
-                    Thread.Sleep (10);
+                    if (waitOrStop (10))
+                    {
+                        return;
+                    }
                     nextPoint.Y = nextPoint.Y - factor;
                     nextPoint.X = nextPoint.X - factor;
                     fullScreenCalibration.setCrosshairLocation (pictureBox, nextPoint, null, null);
@@ -82,7 +121,10 @@
                 while (level > 0)
                 {
                     level--;
-                    Thread.Sleep (10);
+                    if (waitOrStop (10))
+                    {
+                        return;
+                    }
                     nextPoint.Y = nextPoint.Y - factor;
                     nextPoint.X = nextPoint.X + factor;
                     fullScreenCalibration.setCrosshairLocation (pictureBox, nextPoint, null, null);
